The employee-code check that walks the organisation level tree trusts the tree data completely. If a level lists itself, or one of its own ancestors, among its children, and the code is not found before the walk reaches that loop, the recursion never ends and the request dies with a stack overflow instead of answering. A child row with an empty id makes the page throw instead of answering. A level reachable through two parents is also checked twice. The validation should still answer "Success" or "Fail" in these cases, checking each level once.

When the request carries an EmpCode but no AutoID, Page_Load stores the code in gstrEmpCode and calls CheckDuplicateCodeId with the level taken from Session["TopLevel"]. That method asks objEmployee.CheckDuplicateEmployeeCode whether the code exists at the level. If it does, the method writes "Fail" and ends the request. Otherwise it fetches the children through objOrgLevel.selectChildLevel and recurses into each row's "id". The walk is depth first and only stops at a match or when a level has no child rows.

Nothing in that recursion remembers where it has been. It assumes the rows from selectChildLevel form a proper tree. If the level data contains a loop, for example level 7 listing level 1 as a child while 1 is the top level, then 1 leads to 7 and 7 leads back to 1 for ever. Each round adds stack frames until the process hits a StackOverflowException. In .NET that exception cannot be caught. It takes down the worker process instead of just failing the request, so the AJAX caller gets no "Success" or "Fail" at all.

A concrete case: top level 1 has children 4 and 7, and 7's child rows include 1. If the code under test sits at level 4, today the walk writes "Fail" at 4 and ends, and the loop never matters. If the code sits nowhere, the walk goes 1, 4, 7, 1, 4, 7 and so on without end. With a record of visited levels, the same walk checks 1, 4 and 7, finds 1 already recorded under 7, returns, and Page_Load writes "Success". That is the right answer, because no level holds the code.

A milder form of the same weakness is a level that hangs under two parents. Today it and its whole subtree are queried twice. That does not change the answer, but it doubles the database calls for that branch. The record of visited levels removes that for free, and the answers stay the same.

The second weakness is the child id itself. Convert.ToInt32 on DBNull.Value throws InvalidCastException. So a child row whose id column is null turns the validation into an unhandled server error instead of a word the caller can read. Such a row names no level that could be walked, so I skip it with DR.IsNull("id") and carry on with its siblings. I do not stop the walk with "Fail", because a broken row says nothing about whether the code is a duplicate.

For the record I use a HashSet<int> field beside the existing gstrEmpCode and dsChildLevel fields. The walk already shares state through fields rather than parameters, so this fits. The page instance lives for one request, so the set cannot leak between requests. Still, I clear it in Page_Load just before the walk starts, so the walk does not depend on the field initialiser. The new type needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

The check goes at the top of CheckDuplicateCodeId as "if (!hsCheckedLevels.Add(LevelId)) return;". Add returns false when the id is already present, so one call both tests and records. Putting it at the entry, rather than before each recursive call inside the loop, also covers the top level. A loop that leads back to the starting level is the typical cycle, and a check only inside the loop would need the top level recorded separately.

I considered a depth limit instead, stopping after some fixed number of nested calls. It would stop the overflow, but any number I picked would be arbitrary. It would cut off a deep but legitimate tree without saying so, and it would still repeat work on shared subtrees. Tracking visited ids is exact and costs one set lookup per level. I also thought about making dsChildLevel a local variable, since the recursion overwrites the field. The foreach already holds a reference to the earlier table's rows, so that overwrite does no harm and is not part of this problem. I leave it alone.

What stays the same: the update branch with an AutoID and the EmailID branch are untouched. So are the order of the walk, the "Fail" on the first level holding the code, and the "Success" written after the walk returns. Response.End inside the recursion still ends the request at a match. In a tree without loops, shared levels or null ids, every level is checked exactly as before, in the same order, and the answer does not change.

Comments need to follow. The file header says the code is checked across the level tree from the session's top level. I extend it to say that each level is visited at most once, even when the data loops. The summary on CheckDuplicateCodeId describes the depth-first order with levels 1, 4 and 7. It stays true, and I add that repeated levels and rows without an id are skipped. The comment above the walk in Page_Load says "Success" is written only when no level in the tree has the code. That still holds, because a skipped level has already been checked or names no level at all.

A test should pin three things down. First, a level data set where a descendant lists the top level as a child, with the code absent: the answer must be "Success", and it must come back rather than hang or crash. Second, a level reachable through two parents: CheckDuplicateEmployeeCode should be called once for it. Third, a child row with a null id next to a valid sibling: there must be no exception, the sibling must still be checked, and "Fail" must still come back when the sibling holds the code.

One case I leave as it is: a missing Session["TopLevel"] becomes level 0 through Convert.ToInt32. That is a session concern, probably handled by the base page, and not a flaw in the tree data this change is about.

@@ -1,11 +1,14 @@
 /*
  * Answers AJAX validation requests with the bare text "Success" or "Fail". It checks an employee
  * code in one of two ways: against every employee except the one with the given AutoID, or across
- * the organisation level tree starting from the session's top level. An email ID is checked
+ * the organisation level tree starting from the session's top level. The tree walk visits each
+ * level at most once, so level data that loops back on itself or repeats a level under two parents
+ * still gets an answer, and child rows without an id are passed over. An email ID is checked
  * through the tag, AutoID and address the request carries. Each branch clears the response, writes
  * one word and ends the request, so the caller only needs to read that word.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Web.UI;
@@ -20,6 +23,9 @@
     org_levelsEventData objOrgLevel = new org_levelsEventData();
     string gstrEmpCode;
     DataSet dsChildLevel = new DataSet();
+    // Levels already checked in the current tree walk. Guards against loops and repeated levels
+    // in the data returned by selectChildLevel.
+    HashSet<int> hsCheckedLevels = new HashSet<int>();
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -47,11 +53,12 @@
             }
             // Without an AutoID, CheckDuplicateCodeId writes "Fail" and ends the request at the
             // first level holding the code. So "Success" is only written when no level in the tree
-            // has it.
+            // has it. Each level is checked once, even if the level data loops or repeats a level.
             if (Request.QueryString["EmpCode"] != null && Request.QueryString["EmpCode"] != "")
             {
                 gstrEmpCode = Convert.ToString(Request.QueryString["EmpCode"]);
                 int LowLevel = Convert.ToInt32(Session["TopLevel"]);
+                hsCheckedLevels.Clear();
                 CheckDuplicateCodeId(LowLevel);
                 Response.Clear();
                 Response.Write("Success");
@@ -88,9 +95,18 @@
     /// Walks the level tree depth first: it checks the code at this level, then recurses into each
     /// child returned by selectChildLevel. For example, with top level 1 whose children are 4 and
     /// 7, level 4 and all of its descendants are checked before level 7.
+    /// A level already checked in this walk is skipped, so a child list that leads back to an
+    /// ancestor (for example 7 listing 1 as a child) ends instead of recursing for ever, and a level
+    /// under two parents is only checked once. Child rows with no id are passed over.
     /// </summary>
     private void CheckDuplicateCodeId(int LevelId)
     {
+        // Add returns false when the level is already recorded, which means it was checked earlier
+        // in this walk or the tree data loops back to it.
+        if (!hsCheckedLevels.Add(LevelId))
+        {
+            return;
+        }
         int Cnt = objEmployee.CheckDuplicateEmployeeCode(gstrEmpCode, LevelId, Convert.ToBoolean(Session["ApplnMode"]));
         if (Cnt > 0)
         {
@@ -107,6 +123,12 @@
                 {
                     foreach (DataRow DR in dsChildLevel.Tables[0].Rows)
                     {
+                        // A child row without an id names no level to walk, and Convert.ToInt32
+                        // would throw on the null value, so it is passed over.
+                        if (DR.IsNull("id"))
+                        {
+                            continue;
+                        }
                         CheckDuplicateCodeId(Convert.ToInt32(DR["id"]));
                     }
                 }
